The FTP retry settings, RetryInterval and RetryTimes, only take effect when the registry holds them as a DWORD. If someone saves the same number as text or as a QWORD, it is silently ignored and uploads run with the built-in 100 and 20, with nothing to show why the setting had no effect.

A plain non-negative whole number should be honoured whether it is stored as DWORD, QWORD or text. Anything that is not such a number, or is too large, should still give the present defaults. Existing DWORD values must read exactly as they do now.

Both getters in FTPRegReader do the same thing. They open the settings key under the current user, ask for one named value and unbox the result with a direct cast to int. That cast is the whole problem. GetValue returns an object whose runtime type follows the registry type, and an unboxing cast to int succeeds only when the box really holds an int, which means only for a DWORD.

For any other type the cast throws InvalidCastException, the empty catch swallows it, and the method returns the number that result was initialised with. The existing comments even say so. From the outside, a setting that is present and legible is treated exactly like one that is absent. That is a poor outcome for values that people can reasonably be expected to set by hand, because a string value is an easy thing to create in a registry editor and it looks right once it is there.

Take RetryInterval stored as the text "30". Under the present lines GetValue returns a string, the cast throws, and GetInterval returns 100. With the new lines the string is parsed and GetInterval returns 30. Take RetryTimes stored as a QWORD holding 5. Today GetValue returns a boxed long, unboxing it as int throws as well, and GetTimes returns 20. Afterwards it returns 5.

The tempting short fix is to swap the cast for Convert.ToInt32 in both places. It handles text and long, but it accepts more than I want. It would turn the text "-5" into -5, where today that entry safely yields the default. The result is probably used as a wait time or a loop bound, so letting newly accepted values go negative could turn a harmless bad entry into a failure or an endless wait. I prefer an explicit conversion that states which shapes count as a number.

So the rule has three branches. An int is returned untouched, whatever its sign, because that is what a DWORD gives today and I do not want to alter any value that already takes effect. A long is accepted only from 0 up to int.MaxValue. Text is accepted only if it is made of digits, with blanks allowed around it. Everything else, such as a byte array from a binary value or a string array from a multi-string, falls through to the default, which is also what it gets now.

The range check on the long matters more than it may seem. A bare narrowing cast in an unchecked context would take 4294967297 and quietly produce 1, which is worse than ignoring the setting. With the check in place that entry gives 20 for the retry count, the same as today. Oversized text needs no separate check, since int.TryParse simply reports failure when the number does not fit.

For the text branch I pass the number styles and the invariant culture explicitly. Allowing only leading and trailing white space means "30 " works, while "-5", "1,000" and "3.5" are rejected and leave the default. Stating the culture keeps the result independent of the regional settings of the Windows user, which is sensible for a value that is itself stored per user. This is why System.Globalization has to be imported.

As the two getters differ only in the value name and the fallback, I would rather not write the conversion rule twice. One private method does the lookup, a second does the conversion, and each getter becomes a single call. The fallbacks 100 and 20 currently appear twice in each method, once as the initial result and once as the GetValue default. Giving each a named constant beside the value names removes the chance of the two copies drifting apart.

Moving the lookup into one place also lets me wrap the opened key in a using block. The present code opens the key on every call and never closes it, leaving the handle to the finalizer. Since I am rewriting that statement anyway, releasing it promptly is the natural form, and it has no influence on the number returned.

I am keeping the broad catch around the registry access. Opening or reading the key can still fail, for instance on permissions, and the getters promise a usable number instead of an exception. What changes is that the catch no longer doubles as the handler for an ordinary type mismatch. A value of the wrong type is now decided by the conversion and not by a thrown exception.

The callers need nothing. The FTP support code assigns GetTimes and GetInterval straight to int variables, and both keep their names, their lack of parameters and their return type. The registry path and value names stay as they are, so saved settings are found where they were. The one thing a user could notice is that a text or QWORD entry which was dormant until now starts to count, including a zero, which is read as 0 just as a DWORD zero already is. The class comment should say which storage types are accepted, and the old remarks about the cast have to go because they would no longer be true.

Tests should pin the conversion for each storage type: a DWORD of 30 and a DWORD that reads as -1 come back unchanged, the text "30" and " 30 " both give 30, and a QWORD of 5 gives 5. On the other side, "abc", an empty text, "-5", a negative QWORD, 4294967297 and a binary value must all give the default for the setting in question. A missing key and a missing value should still give 100 and 20. Because the getters read the real user hive, such a test has to save and restore the two values around each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DSS.FTP
@@ -85,6 +86,8 @@
 	
 	/// <summary>
 	/// Settings are read from the current user's hive, so each Windows user has separate values.
+	/// A number may be stored as DWORD, QWORD or text; anything else counts as not set and gives
+	/// the default.
 	/// </summary>
 	internal class FTPRegReader
 	{
@@ -93,29 +96,16 @@
 		private const string cIntervalReg = "RetryInterval";
 		private const string cTimesReg = "RetryTimes";
 
+		private const int cDefaultInterval = 100;
+		private const int cDefaultTimes = 20;
+
 		/// <summary>
 		/// 功能实现：取上传间隔
 		/// </summary>
 		/// <returns>上传间隔</returns>
 		public static int GetInterval()
 		{
-			// Fallback of 100 applies when the key is missing or reading fails.
-			var result = 100;
-			try
-			{
-				var reg = Registry.CurrentUser.OpenSubKey(cReg, false);
-				if (reg != null)
-				{
-					// The cast needs a DWORD value; a string or other type throws, the catch
-					// swallows it, and the default is kept.
-					result = (int)reg.GetValue(cIntervalReg, 100);
-				}
-			}
-			catch (Exception)
-			{
-
-			}
-			return result;
+			return ReadNumber(cIntervalReg, cDefaultInterval);
 		}
 
 		/// <summary>
@@ -124,23 +114,49 @@
 		/// <returns>上传次数</returns>
 		public static int GetTimes()
 		{
-			// Fallback of 20 applies when the key is missing or reading fails.
-			var result = 20;
+			return ReadNumber(cTimesReg, cDefaultTimes);
+		}
+
+		/// <summary>
+		/// Reads one setting; the default applies when the key or value is missing or reading fails.
+		/// </summary>
+		private static int ReadNumber(string strName, int iDefault)
+		{
 			try
 			{
-				var reg = Registry.CurrentUser.OpenSubKey(cReg, false);
-				if (reg != null)
+				using (var reg = Registry.CurrentUser.OpenSubKey(cReg, false))
 				{
-					// Any value that is not a DWORD throws on the cast and leaves the default of
-					// 20.
-					result = (int)reg.GetValue(cTimesReg, 20);
+					if (reg != null)
+					{
+						return ToNumber(reg.GetValue(strName, iDefault), iDefault);
+					}
 				}
 			}
 			catch (Exception)
 			{
 
 			}
-			return result;
+			return iDefault;
+		}
+
+		/// <summary>
+		/// A DWORD is taken as it is; a QWORD or text must be a non-negative number that fits an int.
+		/// </summary>
+		private static int ToNumber(object value, int iDefault)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				var lValue = (long)value;
+				return lValue >= 0 && lValue <= int.MaxValue ? (int)lValue : iDefault;
+			}
+			// No sign is allowed here, so a negative text is rejected like any other bad entry.
+			int iParsed;
+			return int.TryParse(value as string, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out iParsed) ? iParsed : iDefault;
 		}
 
 	}
